When child nodes are placed under named groups in the tree, the groups outlive their contents. Removing the last child of a group leaves an empty group header behind, and with nested groups a whole chain of empty headers can remain. Users then see headings that lead nowhere.

A group should disappear from the tree as soon as no child is left in it, and so should any enclosing group that becomes empty as a result. A group that loses its last child but gains a new one in the same collection change should stay in place. Groups that still hold children must not be affected.

Child items can sit directly under an ObjectNodeTreeItem or inside NodeGroupTreeItem entries, which may be nested. RemoveChildNode finds the matching items at any depth, raises the removal notification, takes each item out of its parent's Items and disposes it. It stops there: when the parent is a group, nothing checks whether that group still holds anything. The group was only there to hold children, so once the last one is gone it is a header with nothing under it.

Take a node whose only child X sits in group A. Removing X today takes X's item out of A and leaves A in the tree with zero entries. If X sits in group B inside group A, both headers survive, because A still contains B and B contains nothing. With the new behaviour the first case ends with A gone, and the second with both gone. If A also holds a child Y directly, removing X drops only B, and A stays until Y leaves too.

The obvious approach is to look at the removed item's former parent inside RemoveChildNode and walk upwards while the groups are empty. That works for a single removal, but it is wrong for OnChildrenCollectionChanged, which first removes the items whose nodes are gone and then adds the missing ones. If X is replaced by Y in one notification and both belong to group A, an immediate cleanup would discard A after X leaves and build a new A for Y. The new header would probably come up collapsed and might not land in the same position among its neighbours.

So I separate taking items out from cleaning up groups. A private RemoveChildItems does exactly what the body of RemoveChildNode does now, in the same order: notify, remove from the parent, dispose. The public RemoveChildNode calls it and then calls RemoveEmptyGroups. The collection handler uses RemoveChildItems for the stale nodes, adds the new ones as before, and only then cleans up once. In the replacement example A is briefly empty, receives Y, and is not empty when the cleanup reaches it. Reversing the handler to add before removing would also protect A, but it would change the order of notifications and could change where new items are placed.

RemoveEmptyGroups goes depth first: it cleans the groups inside a group before testing that group's HasItems. This is what makes a nested chain collapse in one pass, since B is already out of A when A is tested. It works on a list snapshot because it removes entries from the collection it is going through. It only looks at NodeGroupTreeItem entries and never enters a child ObjectNodeTreeItem, whose groups are that item's own responsibility. A dropped group is disposed as well, because once it has left Items the pass over the groups in Dispose can no longer reach it.

Dispose also calls RemoveChildNode for each direct child today. I switch it to RemoveChildItems, because a cleanup pass after every child is pointless while the whole item is being torn down, and the groups get their own pass right afterwards. The comment about the snapshot there names the method, so it has to follow.

The signature of RemoveChildNode stays, and ItemRemoved is still raised only for object items, so a vanishing group produces no notification of its own. One known use casts the first entry of a tree view's Items to ObjectNodeTreeItem; that is probably a root item, and the cleanup only takes groups from beneath such an item. If the vanishing header is the selected one, WPF decides where the selection goes, which is worth checking by hand.

Tests should pin down four cases: the last child of a single group removed, the last child of a nested chain removed, a removal that leaves a sibling in the outer group, and a replacement within one notification. The last should assert that the group is the same instance before and after, since a test that only looks for a group with the right header would also pass if the group were rebuilt.

@@ -1,7 +1,8 @@
 /*
  * A tree view item that mirrors an object node: its header follows the node's name, and its child
  * items follow the node's child collection. Children whose navigation control gives a bracketed
- * tree group id are placed under nested group items, which are found by name or created. New items
+ * tree group id are placed under nested group items, which are found by name or created, and which
+ * are removed again once no child is left in them. New items
  * are placed alphabetically when sorted is set, otherwise by view weight, otherwise appended. Add
  * and remove notifications pass up through parents that are ObjectNodeTreeItem and are raised by
  * the first item whose parent is not one. Dispose detaches from the node's events and tears down
@@ -110,6 +111,65 @@
 
         public void RemoveChildNode(Objects.IObjectNode child)
         {
+            this.RemoveChildItems(child);
+            RemoveEmptyGroups(this);
+        }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!this.disposed && disposing)
+            {
+                this.objectnode.NameChanged -= this.OnNameChanged;
+                this.objectnode.CollectionChanged -= this.OnChildrenCollectionChanged;
+                this.objectnode = null;
+                // The snapshot is needed because RemoveChildItems removes entries from Items while
+                // this loop runs.
+                this.Items.OfType<ObjectNodeTreeItem>().ToList().ForEach(x =>
+                {
+                    // Invoke method to verify if there are any child nodes that should be destroyed as well.
+                    this.RemoveChildItems(x.objectnode);
+                });
+                this.Items.OfType<NodeGroupTreeItem>().ForEach(group =>
+                {
+                    group.Dispose();
+                });
+                this.disposed = true;
+            }
+        }
+
+        private void OnNameChanged(object sender, ValueChangedEventArgs<string> args)
+        {
+            this.Header = this.objectnode.Name;
+        }
+
+        /// <summary>
+        /// The event's details are ignored and the full difference is recomputed. For example, with
+        /// items for A and B and children now B and C, A's item is removed and C is added.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var childrenItems = GetChildItems(this).ToList();
+            childrenItems.Where(item => !this.objectnode.Children.Contains(item.objectnode)).ForEach(item =>
+            {
+                // Invoke method to verify if there are any child nodes that should be destroyed as well.
+                this.RemoveChildItems(item.objectnode);
+            });
+            this.objectnode.Children.Where(child => !childrenItems.Any(x => child.Equals(x.objectnode))).ForEach(this.AddChildNode);
+            // Done last, so a group whose only child was replaced by a new one is kept.
+            RemoveEmptyGroups(this);
+        }
+
+        /// <summary>
+        /// Groups emptied here stay in place until RemoveEmptyGroups is called.
+        /// </summary>
+        private void RemoveChildItems(Objects.IObjectNode child)
+        {
             // Matching items are found directly and inside group items at any depth. The list
             // snapshot is needed because removing an item changes the collection being searched.
             foreach (var item in GetChildItems(this).Where(i => Object.Equals(child, i.objectnode)).ToList())
@@ -121,52 +181,20 @@
             }
         }
 
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!this.disposed && disposing)
-            {
-                this.objectnode.NameChanged -= this.OnNameChanged;
-                this.objectnode.CollectionChanged -= this.OnChildrenCollectionChanged;
-                this.objectnode = null;
-                // The snapshot is needed because RemoveChildNode removes entries from Items while
-                // this loop runs.
-                this.Items.OfType<ObjectNodeTreeItem>().ToList().ForEach(x =>
-                {
-                    // Invoke method to verify if there are any child nodes that should be destroyed as well.
-                    this.RemoveChildNode(x.objectnode);
-                });
-                this.Items.OfType<NodeGroupTreeItem>().ForEach(group =>
-                {
+        /// <summary>
+        /// Inner groups are handled first, so a group that held only empty groups is removed too.
+        /// </summary>
+        private static void RemoveEmptyGroups(TreeViewItem parent)
+        {
+            foreach (var group in parent.Items.OfType<NodeGroupTreeItem>().ToList())
+            {
+                RemoveEmptyGroups(group);
+                if (!group.HasItems)
+                {
+                    parent.Items.Remove(group);
                     group.Dispose();
-                });
-                this.disposed = true;
-            }
-        }
-
-        private void OnNameChanged(object sender, ValueChangedEventArgs<string> args)
-        {
-            this.Header = this.objectnode.Name;
-        }
-
-        /// <summary>
-        /// The event's details are ignored and the full difference is recomputed. For example, with
-        /// items for A and B and children now B and C, A's item is removed and C is added.
-        /// </summary>
-        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            var childrenItems = GetChildItems(this).ToList();
-            childrenItems.Where(item => !this.objectnode.Children.Contains(item.objectnode)).ForEach(item =>
-            {
-                // Invoke method to verify if there are any child nodes that should be destroyed as well.
-                this.RemoveChildNode(item.objectnode);
-            });
-            this.objectnode.Children.Where(child => !childrenItems.Any(x => child.Equals(x.objectnode))).ForEach(this.AddChildNode);
+                }
+            }
         }
 
         /// <summary>
